In the voluntary (non-mandatory) mode, the change-password screen can be left while a change request is still running. Both the on-screen back command and the hardware back button stay active during the request. If the user leaves, the success path still pops a page afterwards, which removes the page underneath as well. Leaving should be blocked for as long as a request is in flight, in the same way it is already blocked in the mandatory case. The view should also have a single bindable value that says whether leaving is allowed right now, so it can hide or disable its back affordances.

Today the view model tracks two conditions that decide whether the user may leave: Obligatorio and MostrarCargando. Only the first one is used for navigation. OnBackButtonPressed returns !Obligatorio. Atras pops the page when Obligatorio is false. CommandAtras is a plain AsyncCommand with no can-execute. MostrarCargando, on the other hand, only affects CommandAceptar, through its can-execute lambda and the OnPropertyChanged(nameof(CommandAceptar)) in its setter.

That gap matters because of how Aceptar ends. After the server accepts the change, and after NulificarTimestamps, it calls Application.Current.MainPage.Navigation.PopAsync() in the non-mandatory case. The navigation object is the main page's, not this page's. Suppose a user in voluntary mode taps Atras, or presses hardware back, while the request is running. The page is popped at that moment. When the request later succeeds, the second PopAsync removes whatever page was underneath, so the user ends up two levels back. The Toast and the MostrarCargando reset still run against a page that is already gone. In mandatory mode this cannot happen, because both exits are already closed.

The natural fix is to treat "a request is running" the same way as "the change is mandatory": both block leaving. I want that rule in one place rather than spread across three members. So I introduce a read-only bindable property, PuedeSalir, which is !Obligatorio && !MostrarCargando. OnBackButtonPressed returns it, and Atras checks it. Because it is public and raises change notifications, the view can also bind to it. For example, it could hide a toolbar back item in mandatory mode and dim it during a request, without repeating the logic in XAML.

For the notifications, PuedeSalir depends on both Obligatorio and MostrarCargando, so both setters must announce it. Obligatorio's setter is currently the one-line SetValue form. It becomes a block that also raises OnPropertyChanged(nameof(PuedeSalir)), which mirrors how MostrarCargando already announces CommandAceptar. MostrarCargando's setter additionally announces PuedeSalir and CommandAtras.

CommandAtras gets a can-execute of () => !MostrarCargando, in the same shape as CommandAceptar. I considered basing it on PuedeSalir instead. That would also disable the button in mandatory mode, where today it is enabled and simply does nothing, and that visual change is not part of this task. Keeping the command tied to MostrarCargando changes the button's state only while a request is running. The getter builds a new AsyncCommand on every read, so announcing CommandAtras from MostrarCargando's setter is what makes the binding re-read the command and pick up the new can-execute. This is exactly the mechanism the existing comment on MostrarCargando describes for CommandAceptar, so I extend that comment to cover both commands and PuedeSalir.

The check inside Atras stays even though the command is now disabled. A tap can arrive before the view has rebound to the new command instance. The guard also keeps Atras consistent with OnBackButtonPressed. In mandatory mode Atras still does nothing, as before. I update its summary, and the one on OnBackButtonPressed, so both mention the running-request case. In Aceptar I add a short note at MostrarCargando = true explaining that setting it is also what closes the exits. Someone who later moves that line would then know it protects the PopAsync further down.

One small window stays open. On the success path, MostrarCargando becomes false before the Toast and the pop. Between those lines, PuedeSalir is briefly true again. The Toast call is synchronous and the pop follows immediately, so nothing realistic can slip in there. Moving the reset after the pop would change the order in which the user sees the spinner disappear and the toast appear, which I want to leave as it is. Both catch blocks still reset MostrarCargando. After a wrong current password or any other error, leaving becomes possible again, and PuedeSalir returns to !Obligatorio.

Two examples. In voluntary mode, with Obligatorio false, suppose the user taps Aceptar and then presses hardware back before the server answers. Today OnBackButtonPressed returns true, the page is popped, and when the request succeeds PopAsync pops the previous page as well. With the new lines, MostrarCargando is true, so PuedeSalir is false and OnBackButtonPressed returns false. CommandAtras cannot execute, and Atras would no-op anyway. When the request finishes, the single PopAsync returns to the page that opened this one. In mandatory mode, with Obligatorio true and no request running, today's result is false from OnBackButtonPressed and a no-op Atras. Under the new lines PuedeSalir is false for the same reason, so nothing changes there.

A test should build the view model with obligatorio false and check that PuedeSalir and OnBackButtonPressed are true. It should then set MostrarCargando to true and check that both become false, that CommandAtras.CanExecute is false, and that PropertyChanged fired for PuedeSalir and CommandAtras. Setting MostrarCargando back to false should restore all three. With obligatorio true, PuedeSalir must stay false whatever MostrarCargando is, and CommandAtras must still be executable when idle. Nothing the existing view relies on changes: the generic BaseContentPage binding and the field-notification subscription use the same type and members as before.

@@ -44,13 +44,17 @@
     public bool Obligatorio
     {
         get => _Obligatorio;
-        set => SetValue(ref _Obligatorio, value);
-    }
-
-    /// <summary>
-    /// Also announces CommandAceptar as changed. Its getter builds a new AsyncCommand whose
-    /// can-execute reads !MostrarCargando, so the binding picks up a command that is disabled while
-    /// a request runs.
+        set
+        {
+            SetValue(ref _Obligatorio, value);
+            OnPropertyChanged(nameof(PuedeSalir));
+        }
+    }
+
+    /// <summary>
+    /// Also announces CommandAceptar, CommandAtras and PuedeSalir as changed. The getters of both
+    /// commands build a new AsyncCommand whose can-execute reads !MostrarCargando, so the binding
+    /// picks up commands that are disabled while a request runs.
     /// </summary>
     public bool MostrarCargando
     {
@@ -59,8 +63,16 @@
         {
             SetValue(ref _MostrarCargando, value);
             OnPropertyChanged(nameof(CommandAceptar));
-        }
-    }
+            OnPropertyChanged(nameof(CommandAtras));
+            OnPropertyChanged(nameof(PuedeSalir));
+        }
+    }
+
+    /// <summary>
+    /// True when the user may leave the page: the change is not mandatory and no request is
+    /// running. The view can bind to it to hide or disable its back affordances.
+    /// </summary>
+    public bool PuedeSalir => !Obligatorio && !MostrarCargando;
 
     public string Mensaje
     {
@@ -125,7 +137,7 @@
 
     public IAsyncCommand CommandAceptar => new AsyncCommand(Aceptar, () => !MostrarCargando);
 
-    public IAsyncCommand CommandAtras => new AsyncCommand(Atras);
+    public IAsyncCommand CommandAtras => new AsyncCommand(Atras, () => !MostrarCargando);
 
     /// <summary>
     /// When obligatorio is true, the expired-password text goes into Mensaje; otherwise Mensaje
@@ -141,12 +153,12 @@
     }
 
     /// <summary>
-    /// Blocks the hardware back button only while the change is mandatory; the base class returns
-    /// true.
+    /// Blocks the hardware back button while the change is mandatory and while a request is
+    /// running; the base class returns true.
     /// </summary>
     public override bool OnBackButtonPressed()
     {
-        return !Obligatorio;
+        return PuedeSalir;
     }
 
     private void CambiarPasswordActualIsPassword()
@@ -176,7 +188,8 @@
             try
             {
                 // MostrarCargando is reset by hand on the success path and in both catch blocks,
-                // because there is no finally.
+                // because there is no finally. While it is true, PuedeSalir is false, so the user
+                // cannot leave and the PopAsync below cannot remove the page underneath this one.
                 MostrarCargando = true;
                 await servicioUsuario.CambiarPassword(NombreUsuario, PasswordActual, PasswordNuevo,
                     PasswordNuevoConfirmado);
@@ -233,11 +246,13 @@
     }
 
     /// <summary>
-    /// Does nothing in the mandatory case, consistent with OnBackButtonPressed.
+    /// Does nothing in the mandatory case or while a request is running, consistent with
+    /// OnBackButtonPressed. The check also covers a tap that arrives before the view has picked
+    /// up the disabled command.
     /// </summary>
     private async Task Atras()
     {
-        if (!Obligatorio)
+        if (PuedeSalir)
             await Application.Current.MainPage.Navigation.PopAsync();
     }
 }
